A reward widget that is presenting rewards can only end when the widget decides it is done. The dialog that owns it has no way to fast-forward, for example when the player wants to skip the reward sequence after a match. The base widget should let its owner end a running presentation early. The widget should get a chance to jump to its final state first, and the finished callback should still fire exactly once. Widgets that must not be cut short should be able to refuse. The callback should be able to tell whether the presentation was skipped.

Right now the base class has two entry points. ShowRewards(Action) stores the callback, sets IsShowing and either calls the subclass's ShowRewards() or calls Finish at once when HasRewardsToShow is false. Finish is protected and guarded by IsShowing. When it runs inside a presentation, it clears IsShowing and invokes the stored callback through TryInvoke. So apart from the immediate Finish when there is nothing to show, the only way a presentation ends is the subclass calling Finish itself. The spell-points and unlocked-heroes widgets both implement IPointerDownHandler and call Finish, so they presumably finish when the player taps them or when an animation completes. The owner gets no say. The dialog keeps a list of RewardWidget and calls ShowRewards(OnRewardShown) on the current one, so it cannot hurry the sequence along.

I want a public Skip on the base class. Putting it there means every widget gets it without the dialog knowing concrete types, and the dialog already works against the non-generic RewardWidget. Skip has to cooperate with the subclass, though. If the base only called Finish, a widget would report "done" while its animations kept playing and its visuals showed a half-finished state. So Skip first calls a protected virtual OnSkipped. It does nothing by default, so the existing subclasses compile and behave unchanged. Widgets override it to stop coroutines and snap to the final display. Only then does Skip finish the presentation.

Some rewards probably should not be skippable, for instance a reveal the player has to acknowledge. A protected virtual CanSkip property that returns true by default lets such a widget refuse. I prefer a property that the base checks over asking subclasses to override Skip. Skip stays non-virtual, so the ordering guarantee (flag, hook, finish) cannot be broken by an override. Skip returns a bool. The owner then knows whether anything happened and can, for example, keep a skip button enabled only while skipping works.

The callback's signature is a plain Action, and I do not want to change it. The dialog's OnRewardShown is passed to it, and changing the delegate type would ripple outward. Instead I add a public WasSkipped property with a private setter, in the same shape as IsShowing. Skip sets it before calling OnSkipped, so the subclass can read it in its hook too. ShowRewards resets it to false when a new presentation starts. Reading it from inside the callback therefore describes the presentation that just ended, and reading it later still reflects the last one until the next ShowRewards.

The re-entrancy edge case needs the most care. OnSkipped may itself call Finish, because a subclass's "jump to end" code often reuses its normal completion path. The IsShowing guard in Finish already ensures the callback fires only once. But Finish invokes the callback synchronously. If that callback immediately calls ShowRewards again on the same widget, IsShowing is true again when control returns to Skip. A naive "if still showing, Finish" would then end the brand-new presentation. To tell the two apart, I keep a private presentationId that ShowRewards increments each time it starts a presentation. Skip remembers the id before calling OnSkipped and calls Finish only if IsShowing is still true and the id has not changed. A counter is cheaper and clearer than comparing callback references, which could legitimately be the same delegate twice.

Here are two concrete cases. A widget is in a running presentation with a callback stored, and the owner calls Skip. IsShowing is true and CanSkip is true, so WasSkipped becomes true and OnSkipped runs (a no-op by default). IsShowing is still true and the id is unchanged, so Finish clears IsShowing and invokes the callback once. Skip returns true. If the owner calls Skip again, IsShowing is false, so it returns false and nothing is invoked. A widget with nothing to show finishes inside ShowRewards itself, so a Skip right after that call also returns false. Today the only option in the first case is to wait for the widget's own Finish.

Existing behaviour stays as it is. ShowRewards still ignores calls while showing and still finishes immediately when HasRewardsToShow is false. Finish keeps its guard. The generic RewardWidget<T> and its sealed SetRewards filter are untouched. Subclasses that never override OnSkipped or CanSkip get skipping that finishes them right away. That is acceptable for widgets that only wait for a tap, though widgets with animations will want the hook.

There is a related weakness that the hook cannot fully fix. A subclass animation that keeps running after a skip may later call Finish. The guard makes that harmless while the widget is idle. But if a new presentation has started in the meantime, that late Finish would end the new one. This problem already exists without skipping, and the answer is for subclasses to stop their work in OnSkipped. I document that on the hook and extend the comment on Finish to mention calls from OnSkipped and from late animations. I also update the file header and the ShowRewards comment, which currently describe Finish as the only way out.

A test should pin down several things. Skip on an idle widget returns false and invokes nothing. Skip during a presentation invokes the callback exactly once and sets WasSkipped, including when the OnSkipped override calls Finish itself. A CanSkip of false makes Skip return false and leaves IsShowing true. A callback that restarts the widget from inside the skip-triggered Finish leaves the new presentation running with WasSkipped reset to false. Finally, WasSkipped is false after a presentation that ended through the subclass's own Finish.

@@ -1,8 +1,9 @@
 /*
  * Base classes for the widgets that present a group of rewards. ShowRewards(callback) starts one
  * presentation, subclasses report when they are done through Finish, and the callback is invoked
- * from Finish. The generic subclass narrows a mixed reward list down to one reward type before the
- * typed SetRewards sees it.
+ * from Finish. The owner can also end a running presentation early through Skip, which gives the
+ * subclass a chance to jump to its final state before the presentation is finished. The generic
+ * subclass narrows a mixed reward list down to one reward type before the typed SetRewards sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     {
         public bool IsShowing { get; private set; }
 
+        /// <summary>
+        /// True when the last presentation was ended through Skip rather than by the widget itself.
+        /// Reset when a new presentation starts, so it can be read from the finished callback.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
+
         private Action finishedCallback;
+
+        private int presentationId;
 
         /// <summary>
         /// Sets the rewards that shall be presented.
@@ -27,13 +36,15 @@
         /// <summary>
         /// Calls made while a presentation is running are ignored, and their callback is never
         /// stored. With nothing to show, Finish runs immediately, so the callback can fire before
-        /// this method returns.
+        /// this method returns. A running presentation can be ended early with Skip.
         /// </summary>
         public void ShowRewards(Action finishedCallback)
         {
             if (!IsShowing)
             {
                 this.finishedCallback = finishedCallback;
+                this.WasSkipped = false;
+                this.presentationId++;
                 IsShowing = true;
 
                 if (HasRewardsToShow())
@@ -52,8 +63,44 @@
         protected abstract bool HasRewardsToShow();
 
         /// <summary>
+        /// Whether a running presentation may be cut short by Skip. Subclasses that must not be
+        /// skipped, for example because the player has to acknowledge the reward, return false.
+        /// </summary>
+        protected virtual bool CanSkip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Ends the running presentation early. WasSkipped is set, the subclass gets OnSkipped to
+        /// jump to its final state, and then the callback is invoked through Finish, exactly once.
+        /// Returns false without doing anything when nothing is showing or CanSkip is false.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!this.IsShowing || !this.CanSkip)
+            {
+                return false;
+            }
+
+            var skippedPresentation = this.presentationId;
+            this.WasSkipped = true;
+            this.OnSkipped();
+
+            // OnSkipped may already have called Finish, and the callback may have started a new
+            // presentation on this widget; only finish the one that was skipped.
+            if (this.IsShowing && this.presentationId == skippedPresentation)
+            {
+                this.Finish();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Guarded by IsShowing, so a second Finish in the same presentation does not invoke the
-        /// callback again.
+        /// callback again. This also holds when a subclass calls Finish from OnSkipped or from an
+        /// animation that completes after Skip has already finished the presentation.
         /// </summary>
         protected void Finish()
         {
@@ -62,6 +109,14 @@
                 this.IsShowing = false;
                 this.finishedCallback.TryInvoke();
             }
+        }
+
+        /// <summary>
+        /// Called by Skip before the presentation is finished. Subclasses stop their animations
+        /// here and show the rewards in their final state. They may call Finish themselves.
+        /// </summary>
+        protected virtual void OnSkipped()
+        {
         }
     }
 
